Converting fields to plain text skips block attributes. If I select a block whose attributes carry fields, the command says that no text has a field, yet the update command handles the same selection. The two should agree on which texts in a selection have fields, and converting must be undone in one step as it is now. Layout-dependent fields in an attribute should also be evaluated in the layout where the block sits, both when a field is put into an existing attribute and when it is converted. A text reached twice through one selection should count once.

The two commands that work on existing fields disagree about what a selection contains. UpdateFieldCmd walks the selected entities, takes each one for which FieldEval.TopOf returns something, and for an Insert also takes each attribute that has a field. FieldToTextCmd only filters the selection itself with FieldEval.TopOf(e) != null. An Insert normally has no field of its own, since the fields sit on its attributes, so the filter drops it and never looks inside.

A concrete case shows the gap. Say the selection is one Insert with two attributes, both carrying fields, and no field on the Insert. Under the present lines UpdateFieldCmd gets two targets, while FieldToTextCmd gets none, notes "Không có chữ nào mang trường" and ends. That message is wrong for this selection. With the new lines both commands get the same two attributes, and the conversion reports 2.

A mixed selection is worse, because it fails quietly. With one MText that has a field plus that same Insert, the present conversion finds one target, converts it and reports 1 text. The two attributes stay live fields, and nothing tells the user so. After the change the list holds three texts and the note says 3.

The second half of the problem is the layout. A field is evaluated against a space name that comes from SpaceOfEntity. UpdateFieldCmd resolves an attribute to its owning Insert before asking, and its comment says why: the layout is found through the insert. The attach branch of FieldCmd passes the picked host straight in, although its prompt offers attributes as well as TEXT and MTEXT. The conversion passes k.E straight in too, which does no harm only as long as attributes never get there.

So collecting attributes in FieldToTextCmd is not enough by itself. If I only widened the filter, an attribute on a paper layout would be evaluated with whatever SpaceOfEntity gives for a bare attribute, probably not the sheet the block sits on. Conversion is the moment when the value becomes fixed text, so a wrong layout there would be frozen into the drawing. The space has to be resolved the same way in all three commands.

I could copy the loop and the owner expression from UpdateFieldCmd into the other commands. That is the shortest route, but the present mismatch is exactly what comes of having this rule written in one command only. I prefer two small helpers: FieldTextsOf, which lists the field texts of a selection, and FieldOwnerEntity, which returns the Insert for an attribute and the entity itself otherwise. UpdateFieldCmd then uses them as well, so the commands cannot drift apart again.

FieldOwnerEntity keeps the fallback that UpdateFieldCmd has today. If the Owner of an attribute is not an Insert, the attribute itself is returned, and for a TEXT or MTEXT nothing changes. FieldTextsOf keeps the order too: the selected entity first, then its attributes. Its result is a List<Entity> where UpdateFieldCmd used a List<CadObject>. Every target is an Entity anyway, since attributes and selected entities both are, and the tests for MText and TextEntity on the snapshot work unchanged.

One case needs care now that a text can arrive by two routes. If a selection holds an attribute directly and also the Insert that carries it, a plain loop lists the attribute twice. In the conversion the first pass detaches the field and writes the current value. The second pass probably gets null from FieldEval.Text, because the field is gone, and the ?? k.Raw fallback would then write the old raw text over the fresh value. FieldTextsOf therefore returns distinct entities. For UpdateFieldCmd the only effect is that such a text is counted once.

Undo needs little. The keep snapshot already stores the raw text and the "ACAD_FIELD" entry for each target, and it is built from the target list, so attributes get a snapshot for free. AttributeEntity reaches the TextEntity branch when the value is written, just as UpdateFieldCmd relies on in its own undo. Everything still runs in one RunFn call, so one undo brings all the attributes back together.

What does change is the entity list handed to RunFn. UpdateFieldCmd hands over the selected entities, so for a block it names the Insert. FieldToTextCmd hands over its targets, which would now include bare attributes. I pass the owners instead, each one once, so two attributes of one block give a single Insert in that list. For plain texts the owner is the text itself and the list is what it was. In the attach branch I leave the list with the picked host as it is, because what RunFn does with a bare attribute still has to be checked and this request does not depend on it.

No prompt, note text or command name changes. The count in the closing note of the conversion keeps its meaning, the number of texts that had a field, but it now includes attributes. A selection without any field still ends with the same message. An Insert that has a field on itself is still a target of the conversion, exactly as the present filter allows.

A test should select an Insert with two field attributes and one without, convert, and expect both values as plain text, both field entries gone, the third attribute untouched and a count of 2. One undo should restore the raw texts and the entries. A second case should place the block on a paper layout with a field that depends on the layout, and compare attaching, updating and converting, which should all use that layout. A third should pass the Insert together with one of its attributes and check that the converted value is the evaluated one and the count is not doubled.

@@ -118,7 +118,9 @@
                                 // rebuild the previous state.
                                 string oldRaw = FieldEval.RawText(host);
                                 var oldFd = host.XDictionary?.FirstOrDefault(x => x.Name == "ACAD_FIELD") as CadDictionary;
-                                string space = SpaceOfEntity(host);
+                                // A picked attribute finds its layout through the insert that
+                                // carries it.
+                                string space = SpaceOfEntity(FieldOwnerEntity(host));
                                 // On undo, the new field is detached, the old text is written back
                                 // and the previous field dictionary is re-added. A failing Add is
                                 // ignored so the rest of the undo still completes.
@@ -166,6 +168,35 @@
                 };
 
                 /// <summary>
+                /// Returns the entity that places a field text in the drawing. For an attribute
+                /// this is the owning Insert, so SpaceOfEntity finds the layout through the
+                /// insert. For any other entity, or an attribute whose owner is not an Insert, it
+                /// is the entity itself.
+                /// </summary>
+                static Entity FieldOwnerEntity(Entity e) => e is AttributeEntity ae && ae.Owner is Insert ins ? ins : e;
+
+                /// <summary>
+                /// Lists the field-bearing texts of a selection. An entity that has its own field
+                /// is listed, and so is each field-bearing attribute of a selected insert. One
+                /// insert can therefore add several texts.
+                /// </summary>
+                static List<Entity> FieldTextsOf(IEnumerable<Entity> sel)
+                {
+                        var list = new List<Entity>();
+                        foreach (var e in sel)
+                        {
+                            if (FieldEval.TopOf(e) != null) list.Add(e);
+                            if (e is Insert ins)
+                                foreach (var a in ins.Attributes)
+                                    if (FieldEval.TopOf(a) != null) list.Add(a);
+                        }
+                        // An attribute selected together with its insert is reached twice. It is
+                        // kept once, because converting it a second time could write the old raw
+                        // text over the new value.
+                        return list.Distinct().ToList();
+                }
+
+                /// <summary>
                 /// Re-evaluates fields on the selected texts and on the attributes of selected
                 /// inserts. The raw text and checksum of each are snapshotted so undo can put them
                 /// back exactly.
@@ -175,15 +206,7 @@
                             yield return c.Select("chọn chữ có trường để cập nhật (ALL = cả bản vẽ) rồi Enter");
                                     var sel = c.R.Sel ?? new List<Entity>();
                                                 // Mỗi chữ trường có thể nằm trên Entity (MText) hoặc trên AttributeEntity — cập nhật như nhau, chỉ phần "chữ gốc nằm ở đâu" khác. Với attribute ta còn lưu entity cha (Insert) của nó để ghép ghi entity vào đúng layout.
-                                                var targets = new List<CadObject>();
-                        foreach (var e in sel)
-                        {
-                            // An Insert that has its own field is added, and so is each of its
-                            // field-bearing attributes. One insert can therefore add several
-                            // targets.
-                            if (FieldEval.TopOf(e) != null) targets.Add(e);
-                                                    if (e is Insert ins) foreach (var a in ins.Attributes) if (FieldEval.TopOf(a) != null) targets.Add(a);
-                    }
+                                                var targets = FieldTextsOf(sel);
                         if (targets.Count == 0) { c.Note("Không có chữ nào mang trường"); yield break; }
                                         // Snapshot để hoàn tác: nguồn thô + checksum mỗi chữ.
                                         var old = targets.Select(e => { var fd = FieldEval.TopOf(e); fd.Values.TryGetValue("ACFD_FIELDTEXT_CHECKSUM", out var cs); return new { E = e, Raw = FieldEval.RawText(e), Sum = cs?.Value }; }).ToList();
@@ -192,11 +215,7 @@
                         c.Ed.RunFn("Cập nhật trường",
                               () => { changed = 0; stale = 0; foreach (var e in targets)
                                   {
-                                        // An attribute is resolved to its owning Insert for
-                                        // SpaceOfEntity, so its layout is found through the
-                                        // insert. If the owner is not an Insert, the attribute
-                                        // itself is used.
-                                        var host = e is AttributeEntity ae ? (ae.Owner as Insert) ?? (Entity)e : (Entity?)e;
+                                        var host = FieldOwnerEntity(e);
                                         // Update returns the number of values changed, or a
                                         // negative number when the text was edited outside the
                                         // field. Such texts are counted as stale and left as they
@@ -223,21 +242,27 @@
                                 // Replaces each field with its current value as plain text. The
                                 // field dictionary is removed, but the displayed value stays.
                                 yield return c.Select("chọn chữ có trường cần đổi thành chữ thường rồi Enter");
-                                          var targets = (c.R.Sel ?? new List<Entity>()).Where(e => FieldEval.TopOf(e) != null).ToList();
+                                          // Attributes of selected inserts are converted too, the
+                                          // same texts that UpdateFieldCmd would update.
+                                          var targets = FieldTextsOf(c.R.Sel ?? new List<Entity>());
+                                          // The undo step names the entities that stand in the
+                                          // drawing, so an attribute is represented by its insert,
+                                          // once per insert.
+                                          var touched = targets.Select(e => FieldOwnerEntity(e)).Distinct().ToList();
                                           if (targets.Count == 0) { c.Note("Không có chữ nào mang trường"); yield break; }
                                         // The raw text and the field dictionary are captured
                                         // before any change, because detaching removes the
                                         // dictionary that undo must re-add.
                                         var keep = targets.Select(e => new { E = e, Raw = FieldEval.RawText(e), Fd = e.XDictionary?.FirstOrDefault(x => x.Name == "ACAD_FIELD") }).ToList();
                                                 c.Ed.RunFn("Trường thành chữ",
-                                                                  () => { foreach (var k in keep) { string val = FieldEval.Text(k.E, SpaceOfEntity(k.E)) ?? k.Raw;
+                                                                  () => { foreach (var k in keep) { string val = FieldEval.Text(k.E, SpaceOfEntity(FieldOwnerEntity(k.E))) ?? k.Raw;
                                     FieldOps.Detach(k.E);
                                     if (k.E is MText mm) mm.Value = val; else if (k.E is TextEntity te) te.Value = val; } },
                                                                       () => { foreach (var k in keep) { if (k.E is MText mm) mm.Value = k.Raw; else if (k.E is TextEntity te) te.Value = k.Raw;
                                     // The saved dictionary is re-added only if no "ACAD_FIELD"
                                     // entry already exists, which avoids a duplicate name after
                                     // repeated undo and redo.
-                                    if (k.Fd != null && !k.E.XDictionary.Any(x => x.Name == "ACAD_FIELD")) try { k.E.XDictionary.Add(k.Fd); } catch { } } }, targets);
+                                    if (k.Fd != null && !k.E.XDictionary.Any(x => x.Name == "ACAD_FIELD")) try { k.E.XDictionary.Add(k.Fd); } catch { } } }, touched);
                                             c.Note("Đã đổi " + targets.Count + " chữ có trường thành chữ thường");
     }
 
